A running state can be created with a target it can never act on. A destination whose x or z is NaN or infinite never counts as reached, so the run never finishes. A NaN facing is accepted just as quietly, and a type that is not a movement type is treated as a run to the destination. Nothing says which creature or value was at fault.

Creating such a state should fail at once with an argument exception naming the creature, the type and what is wrong. Valid runs must behave as they do today, and values a mode does not use must not matter.

The constructor of MoveState copies its four arguments into fields and checks none of them. Whatever is wrong with them only matters later, when Start and Update use the fields. By then the code that supplied the bad value is no longer on the call stack, and nothing records what it passed.

The clearest case is a destination with a NaN coordinate. Take a creature at the origin sent to (NaN, 0, 3) with a step of 0.12. Update zeroes the height, takes the magnitude and gets NaN. The arrival test asks whether NaN is at most the larger of 0.12 and ArriveDistance. Any comparison with NaN is false, so the arrival branch is skipped on that frame and on every one after it. An infinite x or z gives an infinite distance, which fails the same test for any ordinary step. The creature probably goes on being pushed by a meaningless vector until some other state replaces this one.

The other two cases are just as silent. In MoveDirection mode the facing comes straight from rotationY, and Start puts the creature's RotationY into a MoveDirectionPacket, so a NaN facing probably leaves this object as well as spoiling the local movement. An unrelated type falls in with the rule that everything other than MoveDirection heads for the destination, so a mistaken type becomes a run to whatever vector came with it.

I put the checks in the constructor because that is where the caller and the bad value are still together. The obvious alternative is to test the distance in Update and set Finished when it is not a number. That would stop the endless run, but it would report a failed move as an arrival, and Start would already have sent its packet. Throwing from Update is worse still, since the fault would surface far from its source and could repeat each frame. CreatureStateManager builds the state as the argument to SetNextState, so when the constructor throws, SetNextState is never called and the bad state never gets in.

Each mode should be judged only on what it steers by. MoveDirection ignores the destination, and its caller passes Vector3.zero there, so I check only rotationY. MoveToPosition and Advance ignore rotationY, so I check only the destination. Within the destination I check x and z but not y: the height difference is set to zero before the distance is measured, so a destination of (3, NaN, 4) seen from the origin still gives a distance of 5 and works. Refusing it would break a call that does no harm today.

With the checks in place, the (NaN, 0, 3) example throws an ArgumentException for the destination parameter, and its message carries the creature's NetID, the type MoveToPosition and the vector itself. A destination of (3, 0, 4) passes, the fields are set as before, and the distance of 5 goes through the same arrival test. A MoveDirection state with a zero destination and a facing of 90 also passes. For an unsupported type the message names the three that are accepted, because whoever reads it needs to know what to pass instead.

I use ArgumentException for all three cases, with the parameter name telling them apart, which needs the System namespace imported. The finiteness test is a small private helper built on float.IsNaN and float.IsInfinity, both available on any runtime this is likely to target. The header comment says "the other types" head for the destination, which stops being true, so it has to name the two types and mention the refusal. A short remark beside the arrival test explains why it can rely on a finite destination.

Tests should pin NaN and both infinities in x and in z for MoveToPosition and Advance, the same values as the facing for MoveDirection, and one non-movement type, checking the parameter name each time. They should also pin that a NaN height and a bad value in the unused argument are accepted. One thing still has to be checked: if a destination can come directly from a received message, the code handling that message should be ready for the exception.

@@ -1,12 +1,15 @@
 /*
  * Moves a creature each frame through Push on the ground plane, in a mode chosen by the type given
  * at construction. MoveDirection keeps the given facing and pushes forward until another state
- * replaces it. The other types turn toward the destination, push toward it, and snap onto it and
- * finish once it is within one step. Start sends a MoveDirectionPacket with the facing it has just
- * set. End puts back the animation speed that Update scales by MoveSpeed.
+ * replaces it. MoveToPosition and Advance turn toward the destination, push toward it, and snap
+ * onto it and finish once it is within one step. The constructor throws for any other type, and
+ * when the facing or destination that the chosen mode steers by is not finite. Start sends a
+ * MoveDirectionPacket with the facing it has just set. End puts back the animation speed that
+ * Update scales by MoveSpeed.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
+using System;
 using UnityEngine;
 
 namespace CreatureStates
@@ -30,8 +33,34 @@
 		private readonly Vector3 m_destination;
 		private readonly float m_rotationY;
 
+		/// <exception cref="ArgumentException">
+		/// The type is not a movement type, or the value it steers by (rotationY for MoveDirection,
+		/// the x and z of destination for the others) is NaN or infinite.
+		/// </exception>
 		public MoveState(CreatureScript creature, CreatureStateType type, Vector3 destination, float rotationY)
 		{
+			if (type == CreatureStateType.MoveDirection)
+			{
+				if (!IsFinite(rotationY))
+					throw new ArgumentException(string.Format(
+						"Creature {0} cannot run as {1}: facing {2} is not a finite angle.",
+						creature.NetID, type, rotationY), "rotationY");
+			}
+			else if (type == CreatureStateType.MoveToPosition || type == CreatureStateType.Advance)
+			{
+				// Height is not checked, because movement on the ground plane ignores it.
+				if (!IsFinite(destination.x) || !IsFinite(destination.z))
+					throw new ArgumentException(string.Format(
+						"Creature {0} cannot run as {1}: destination {2} has an x or z that is not finite.",
+						creature.NetID, type, destination), "destination");
+			}
+			else
+			{
+				throw new ArgumentException(string.Format(
+					"Creature {0} cannot run as {1}: expected MoveToPosition, Advance or MoveDirection.",
+					creature.NetID, type), "type");
+			}
+
 			m_creature = creature;
 			m_type = type;
 			m_destination = destination;
@@ -51,6 +80,11 @@
 				FaceDestination();
 			m_creature.PlayAnimation(m_type == CreatureStateType.Advance ? "advance" : "run", false);
 			m_creature.SendPacket(new MoveDirectionPacket(m_creature.NetID, m_creature.Position, m_creature.RotationY, true));
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private void FaceDestination()
@@ -84,6 +118,8 @@
 			toDestination.y = 0f;
 			// Horizontal distance only, so a destination above or below still counts as reached.
 			float distance = toDestination.magnitude;
+			// The constructor refuses a destination whose x or z is NaN or infinite, because its
+			// distance would fail the test below every frame and the run would never finish.
 			// Taking the larger of step and ArriveDistance stops overshoot: with a step of 0.12
 			// and a distance of 0.11, the creature snaps onto the target instead of passing it.
 			if (distance <= Mathf.Max(step, ArriveDistance))
